The dashboard service reads visuals, cubes, cube members, level values and date hierarchy level values for one key per call. A caller that needs several dashboards, data sources, cubes, member keys or levels has to write its own loop, skip repeated keys and match each answer to its key.

Let callers pass a set of keys to these five reads, under their existing names, and get the answers back by key. A repeated key is asked for once, an empty set gives an empty result, and a fault ends the whole read. The service contract, its implementers and existing single-key calls stay as they are.

The five reads I care about are GetVisuals, GetCubes, GetCubeMembers, GetLevelValues and GetDateUserHierarchyCubeLevelValues. Each is a service operation that takes exactly one value of the thing being varied: one dashboard id, one data source id, one cube, one member key, one level. The answer does not come paired with the key that was asked for, because with one key there is nothing to tell apart.

That becomes awkward as soon as a screen needs more than one. A filter with three selected parents needs the level values of three member keys, and an overview needs the visuals of several dashboards. Each such caller writes the same loop, decides for itself whether to skip repeated keys, and builds its own lookup from key to answer. None of this is hard, but it has nothing to do with the caller's own work, and it is easy to do slightly differently each time.

The obvious alternative is a set of new operations on IDashboardService that take arrays. I don't want that here. Both DashboardServiceClient and DashboardService implement the interface, so any new member breaks them until each gets a matching method. It would also extend the contract that clients and servers of different ages have to agree on. That is a large price for what is, at bottom, a loop.

Changing the existing parameters to collections is worse, since it breaks the callers that rightly pass a single value today and changes what goes over the wire. So I put the convenience next to the contract and not inside it: an internal static class, DashboardServiceMultiReadExtensions, with five extension methods over IDashboardService. They are available on the client and on the service implementation alike, because both are IDashboardService, and neither has to change.

I keep the operation names, so a caller only has to pass a sequence where it passed a value. C# prefers an applicable instance method over an extension, so GetVisuals with a long still binds to the operation, and so does GetLevelValues with a string as its last argument. A string is a sequence of characters, not of strings, so it can never slip into the new overloads by accident. The same rule makes the inner calls safe: inside the lambdas the key is a single value, so the call goes to the service operation and does not recurse.

Each method takes the distinct keys and turns them into a dictionary whose value is exactly what the single read returns. Take dashboard ids 7, 9 and 7. Today that sequence cannot be passed to GetVisuals at all, and a plain loop over it makes three calls, two of them for dashboard 7. With the extension the same sequence makes two calls and gives a dictionary with the keys 7 and 9, each holding its VisualBase array.

For cube members, take one data source and the cubes "Sales" and "Stock". The caller now makes two calls to GetCubeMembers and keeps the two arrays apart by hand. The new overload makes the same two calls and returns both arrays under their cube names. Names are compared exactly, so "Sales" and "sales" count as two keys and are both sent. I leave it that way, because whether a cube name ignores case is for the data source to decide and not for this helper.

An empty sequence makes no call and gives an empty dictionary, which suits a filter with nothing selected. The work is eager: by the time the method returns, every answer has been fetched, so no remote call hides behind a later enumeration. That matters with a service proxy, which the caller may close soon after reading.

Faults need a clear rule. If the second of three keys faults, the exception leaves the method as it came from the operation and the caller gets no partial dictionary. I considered collecting failures per key, but that needs a result type of its own and a decision about which faults are worth carrying on from; an expired login, for one, will hardly be cured by the next key. A caller that wants to survive a single bad key still has the single read. The faults themselves are untouched, since the extensions catch nothing.

Null is the other limit. A dictionary cannot hold a null key, so a sequence containing one ends in an ArgumentNullException. It is possible that GetLevelValues gives a null member key some meaning of its own; that would have to be checked in the service, but either way the single call remains the way to ask for it. I state the rule in the remarks on the class rather than dropping nulls silently, because a missing answer would be harder to notice than an exception.

I also want to be honest in the comments about cost. This saves code, not round trips: each distinct key is still one call. Someone who sees a method taking many ids may well assume one request, so the class remarks say that these are not service operations and that each key costs a call. On the five operations I add a seealso that points to the matching overload, so that a reader of the contract finds it. The attributes on those operations, both the names and the fault contracts, stay as they stand.

A test needs only a fake IDashboardService that records its arguments. It should pin down that ids 7, 9 and 7 lead to one call each for 7 and 9, that the dictionary returns the very array the fake gave for each key, that an empty sequence makes no call, and that a fault on one key comes through unchanged. For the reads with more arguments it should check that data source, cube, level and hierarchy arrive in the right positions, since several of them are strings and a swap would still compile. One last check, that a single string key still reaches the operation itself, guards the overload choice.

@@ -47,6 +47,9 @@
         /// Methods implementing this endpoint must throw these fault exceptions when an error occurs.
         /// </summary>
         /// <remarks>Unfortunately it appears you cannot inherit faults from elsewhere.</remarks>
+        /// <seealso cref="DashboardServiceMultiReadExtensions.GetVisuals">
+        /// Reads the visuals of several dashboards.
+        /// </seealso>
         [OperationContract(Name = "GetVisuals")]
         [FaultContract(typeof(InadequatePrivilegesFault))]
         [FaultContract(typeof(DashboardNotFoundFault))]
@@ -117,6 +120,9 @@
         /// Methods implementing this endpoint must throw these fault exceptions when an error occurs.
         /// </summary>
         /// <remarks>Unfortunately it appears you cannot inherit faults from elsewhere.</remarks>
+        /// <seealso cref="DashboardServiceMultiReadExtensions.GetCubes">
+        /// Reads the cubes of several data sources.
+        /// </seealso>
         [OperationContract(Name = "GetCubes")]
         [FaultContract(typeof(UserCredentialsNotFoundFault))]
         [FaultContract(typeof(InvalidCredentialsFault))]
@@ -132,6 +138,9 @@
         /// Methods implementing this endpoint must throw these fault exceptions when an error occurs.
         /// </summary>
         /// <remarks>Unfortunately it appears you cannot inherit faults from elsewhere.</remarks>
+        /// <seealso cref="DashboardServiceMultiReadExtensions.GetCubeMembers">
+        /// Reads the members of several cubes of one data source.
+        /// </seealso>
         [OperationContract(Name = "GetCubeMembers")]
         [FaultContract(typeof(UserCredentialsNotFoundFault))]
         [FaultContract(typeof(InvalidCredentialsFault))]
@@ -161,6 +170,9 @@
         /// Methods implementing this endpoint must throw these fault exceptions when an error occurs.
         /// </summary>
         /// <remarks>Unfortunately it appears you cannot inherit faults from elsewhere.</remarks>
+        /// <seealso cref="DashboardServiceMultiReadExtensions.GetLevelValues">
+        /// Reads the values of one level for several member keys.
+        /// </seealso>
         [OperationContract(Name = "GetLevelValues")]
         [FaultContract(typeof(UserCredentialsNotFoundFault))]
         [FaultContract(typeof(InvalidCredentialsFault))]
@@ -178,6 +190,9 @@
         /// Methods implementing this endpoint must throw these fault exceptions when an error occurs.
         /// </summary>
         /// <remarks>Unfortunately it appears you cannot inherit faults from elsewhere.</remarks>
+        /// <seealso cref="DashboardServiceMultiReadExtensions.GetDateUserHierarchyCubeLevelValues">
+        /// Reads the values of several levels of one hierarchy.
+        /// </seealso>
         [OperationContract(Name = "GetDateUserHierarchyCubeLevelValues")]
         [FaultContract(typeof(UserCredentialsNotFoundFault))]
         [FaultContract(typeof(InvalidCredentialsFault))]
@@ -203,4 +218,65 @@
         [FaultContract(typeof(ExpiredLoginFault))]
         DashboardInfo[] SearchDashboards(string search);
     }
+
+    /// <summary>
+    /// Reads for several keys at once, built on the single-key operations of <see cref="IDashboardService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are not service operations: each distinct key costs one call, and a fault on any key ends
+    /// the whole read. Keys must not be null, because the result is indexed by them.
+    /// </remarks>
+    internal static class DashboardServiceMultiReadExtensions
+    {
+        /// <summary>
+        /// Gets the visuals of each dashboard, by dashboard id.
+        /// </summary>
+        public static Dictionary<long, VisualBase[]> GetVisuals(
+            this IDashboardService service, IEnumerable<long> dashboardIds)
+        {
+            return dashboardIds.Distinct().ToDictionary(id => id, id => service.GetVisuals(id));
+        }
+
+        /// <summary>
+        /// Gets the cubes of each data source, by data source id.
+        /// </summary>
+        public static Dictionary<long, LookupValue[]> GetCubes(
+            this IDashboardService service, IEnumerable<long> dataSourceIds)
+        {
+            return dataSourceIds.Distinct().ToDictionary(id => id, id => service.GetCubes(id));
+        }
+
+        /// <summary>
+        /// Gets the members of each cube of one data source, by cube.
+        /// </summary>
+        public static Dictionary<string, CubeMember[]> GetCubeMembers(
+            this IDashboardService service, long dataSourceId, IEnumerable<string> cubes)
+        {
+            return cubes.Distinct().ToDictionary(
+                cube => cube,
+                cube => service.GetCubeMembers(dataSourceId, cube));
+        }
+
+        /// <summary>
+        /// Gets the values of one level for each member key, by member key.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<string, string>[]> GetLevelValues(
+            this IDashboardService service, long dataSourceId, string cube, string level, IEnumerable<string> memberKeys)
+        {
+            return memberKeys.Distinct().ToDictionary(
+                memberKey => memberKey,
+                memberKey => service.GetLevelValues(dataSourceId, cube, level, memberKey));
+        }
+
+        /// <summary>
+        /// Gets the values of each level of one hierarchy, by level.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, List<LookupValue>>> GetDateUserHierarchyCubeLevelValues(
+            this IDashboardService service, long dataSourceId, string cube, string hierarchy, IEnumerable<string> levels)
+        {
+            return levels.Distinct().ToDictionary(
+                level => level,
+                level => service.GetDateUserHierarchyCubeLevelValues(dataSourceId, cube, hierarchy, level));
+        }
+    }
 }
